PreBZDataManager spells out the same query, "instances that belong to this level", separately for the bearing-wall lookup, the wall data and the column data. The three spellings use different local names, and the bearing-wall lookup wraps its query in checks and nesting that never affect the outcome. A future change to how elements are matched to a level has to be made three times and can easily miss one, leaving walls and columns out of step. Please state that rule once and simplify the bearing-wall lookup. The elements returned and the public signatures must stay as they are.

Three methods each build an ElementLevelFilter, pass it to a new FilteredElementCollector on m_Doc, exclude element types and turn the result into a list. PreWallByCurView does it with a local called levelFilter, while the wall data and column data methods both call theirs topLevelFilter, although the id they pass is curLevel.Id. The only real difference between the queries is the narrowing step: two ask for the Wall class and one asks for the OST_StructuralColumns category. Everything else is the same rule written three times.

That matters because what counts as being on a level is a decision this class makes for its own processing, and walls and columns of one view have to agree on it. If somebody adjusts the matching in one method, nothing points them to the other two. The comment explaining what ElementLevelFilter matches on also sits only beside the wall data query, so a reader of the column query gets no such explanation.

I want one private method that takes a level id and hands back a collector already restricted to instances of that level. Each caller then adds OfClass or OfCategory, which is the part that belongs to it. Returning the collector rather than a finished list is deliberate: a list would have to be filtered by class or category in memory, after pulling every instance on the level out of the document. The alternative of passing the class or category in as a parameter would need two variants or an extra filter object, and it reads worse at the call site than the chained call the code already uses.

The order of the chain changes slightly, because the level filter is now attached before the class or category filter. All the conditions are combined with a logical and, so the set of matching elements does not depend on that order. As I understand the Revit API, it also arranges quick filters ahead of slow ones by itself, so I expect no meaningful cost, though that is worth a glance on a large model. Each call creates a fresh collector, so no filter state leaks from the wall query into the column query.

With the query reduced to one expression, the rest of PreWallByCurView can shrink as well. Its test for a null or empty element list is redundant: ToList never returns null, and looping over an empty list already yields an empty result. The loop with its type test and its StructuralUsage test becomes OfType followed by Where. I choose OfType over Cast because it keeps the meaning of the present type test, which skips anything that is not a Wall instead of throwing.

Take a level that holds wall A, flagged Bearing, and wall B, with some other structural usage. Today the collector gives A and B, the loop adds only A, and the method returns a list of one. With the new lines the same two walls come out of the collector, Where keeps only A, and the list again has one entry. For a level without walls, today's count check returns the empty walls list; the new expression filters nothing and ToList gives an empty list. In both cases the caller receives a new List of Wall, never null.

In the wall data method I leave the empty check that follows the query alone. It returns datas before any later work in that method, and removing it would be a different decision from unifying the query. The column method goes straight from the query into its loop, so there only the source of elements changes. Both keep a materialised list, because their loops probably build data objects that read further from the document, and I prefer not to hold a live collector open during that.

Callers should notice nothing. The wall region code returns the result of PreWallByCurView directly, and that method keeps its name, parameter and return type. A useful test would use a model with two levels, bearing and non-bearing walls on each and columns on both, and check that PreWallByCurView returns exactly the bearing walls of the requested level. It should also check that PreData picks up no wall or column from the other level, and that a level without walls gives empty lists.

@@ -78,26 +78,10 @@
                 return walls;
             }
 
-            ElementLevelFilter levelFilter = new ElementLevelFilter(levelId);
-            List<Element> elements = new FilteredElementCollector(m_Doc)
-                .OfClass(typeof(Wall)).WherePasses(levelFilter).WhereElementIsNotElementType().ToList();
-            if (elements == null || elements.Count == 0)
-            {
-                return walls;
-            }
-            foreach (var item in elements)
-            {
-                if (item is Wall wall)
-                {
-                    // Only walls flagged as bearing are kept; other walls on the level are
-                    // ignored.
-                    if (wall.StructuralUsage == Autodesk.Revit.DB.Structure.StructuralWallUsage.Bearing)
-                    {
-                        walls.Add(wall);
-                    }
-                }
-            }
-            return walls;
+            // Only walls flagged as bearing are kept; other walls on the level are ignored.
+            return GetInstancesOnLevel(levelId).OfClass(typeof(Wall)).OfType<Wall>()
+                .Where(wall => wall.StructuralUsage == Autodesk.Revit.DB.Structure.StructuralWallUsage.Bearing)
+                .ToList();
         }
 
         /// <summary>
@@ -134,11 +118,7 @@
             {
                 return datas;
             }
-            // ElementLevelFilter matches on the element's level, so only walls of the level chosen
-            // for the view are taken.
-            ElementLevelFilter topLevelFilter = new ElementLevelFilter(curLevel.Id);
-            List<Element> elements = new FilteredElementCollector(m_Doc)
-                .OfClass(typeof(Wall)).WherePasses(topLevelFilter).WhereElementIsNotElementType().ToList();
+            List<Element> elements = GetInstancesOnLevel(curLevel.Id).OfClass(typeof(Wall)).ToList();
             if (elements == null || elements.Count == 0)
             {
                 return datas;
@@ -186,9 +166,8 @@
                 return datas;
             }
 
-            ElementLevelFilter topLevelFilter = new ElementLevelFilter(curLevel.Id);
-            List<Element> elements = new FilteredElementCollector(m_Doc)
-                .OfCategory(BuiltInCategory.OST_StructuralColumns).WherePasses(topLevelFilter).WhereElementIsNotElementType().ToList();
+            List<Element> elements = GetInstancesOnLevel(curLevel.Id)
+                .OfCategory(BuiltInCategory.OST_StructuralColumns).ToList();
             foreach (var item in elements)
             {
                 // Every column is converted before filtering, since Width and Depth come from the
@@ -281,6 +260,20 @@
             return datas;
         }
         /// <summary>
+        /// Starts a new collector over the element instances of one level; callers narrow it by
+        /// class or category.
+        /// </summary>
+        /// <param name="levelId"></param>
+        /// <returns></returns>
+        private FilteredElementCollector GetInstancesOnLevel(ElementId levelId)
+        {
+            // ElementLevelFilter matches on the element's level, so only elements of the given
+            // level are taken.
+            return new FilteredElementCollector(m_Doc)
+                .WherePasses(new ElementLevelFilter(levelId)).WhereElementIsNotElementType();
+        }
+
+        /// <summary>
         /// 获取上一标高
         /// </summary>
         /// <returns></returns>
